Restoring from the cloud replaces the player's progress with whatever XML arrives, without checking it. A broken download throws from the middle of the restore, and a save with a missing key attribute also throws. An empty `<userData/>`, or XML with repeated names or the wrong root, is quietly accepted, which can reset or scramble progress. Restoring should first check that the XML really is a user-data save as `GetXmlUserData` writes it. If it is not, the current data stays as it is, and `LoadConf` reports whether the restore happened so the cloud screen can react.

Today `LoadConf` does everything in one pass. It calls `XElement.Parse(xml)`, walks every `dic` child, and builds a `Hashtable` from each child element. Anything named `long` becomes a long and every other name becomes an int. It keys the part by the `name` attribute and hands the finished dictionary to `SetBody`. Nothing is checked on the way. Whatever shape the string has, it either throws or becomes the player's save. The caller in the Google Play screen then writes it to disk with `SaveUserData`.

A few concrete inputs show the failures. If the download is cut off, `XElement.Parse` throws an `XmlException` out of `LoadConf`. If an entry reads `<int key="gold">12x</int>`, the `(int)e` conversion throws a `FormatException`. If the number is too large, it throws an `OverflowException`. If an entry has no `key` attribute, `(string)e.Attribute("key")` is null, and assigning to the `Hashtable` with a null key throws. These failures at least happen before `SetBody`, so the data is not touched. But the exception reaches the UI unhandled, and nothing tells the caller plainly that the restore did not happen.

The quieter cases are worse. `<userData/>`, or any root that holds no `dic` children, gives an empty dictionary, and `SetBody` accepts it. The comment in `SetBody` says keys added since the save was written get their defaults. So an empty body probably comes back as a fresh default player, and the next save makes that permanent. A root with another name is not checked at all, because only `Elements("dic")` is read. Two `dic` elements with the same name, or two entries with the same key, overwrite each other silently, and the indexer keeps whichever comes last. An element named something other than `long` is read as an int even if it is neither.

So what I want is a strict reader for exactly the format `GetXmlUserData` produces. It should give a complete body or nothing, and `LoadConf` should only hand the body to `SetBody` when it got one. The rules follow from the writer. The root is named after `fileName`. Each `dic` has a non-empty `name` that no other `dic` in the document uses. Each entry is an `int` or `long` element with a non-empty `key` that is unique within its `dic`, and its text converts to that type without error. There must be at least one `dic`, since the writer emits one per part of `userData.dic`, and an empty document cannot be a real save.

I also want one check against the defaults. `UserData.MakeBody()` already describes the expected shape, and `SetBody` already uses it for the append step. If a part and key exist there and the default value has a different type from the parsed one, I reject the save. `UserData` probably reads its values with unboxing casts, so an int sitting where a long is expected would only fail later, far from the cause. Parts or keys the defaults do not know about are left alone. The strict check only covers what the defaults define, and the existing append behaviour still fills in whatever the cloud save lacks.

I considered repairing bad input instead: skipping the broken entry, defaulting a missing key, keeping the first of two duplicates. I decided against it. A cloud save with one corrupt value is not trustworthy as a whole, and a half-applied restore mixes two players' progress in a way nobody can undo. Rejecting the whole document keeps the local save intact, which is the safer state. The player can retry the download.

I also considered catching exceptions around the existing loop in `LoadConf`. That would handle the throwing cases but not the silent ones: the empty body, the wrong root, the duplicates. Those need explicit checks anyway. So I split the work. A private parser returns either the body or null, and a small static helper converts one entry and returns null when its element name or number is not readable. Only the parse itself is wrapped for `XmlException`. The number conversions catch `FormatException` and `OverflowException`, which is what the `XElement` explicit conversions throw through `XmlConvert`. I add `using System.Xml;` for the exception type and write the two `System` exceptions fully qualified, so the file's bare names do not become ambiguous between `UnityEngine` and `System`.

For callers, the only visible change to the signature is that `LoadConf` returns a bool instead of void. The Google Play screen calls it as a statement and then calls `SaveUserData`. That still compiles. After a rejected restore it saves the unchanged local data, which is harmless. For a well-formed save written by `GetXmlUserData`, the parsed body is the same as today: the same part names, keys and boxed types. So `SetBody` receives exactly what it receives now.

There is one behavioural difference on valid-looking input. An element with a name other than `int` or `long` used to be read as an int and is now refused. Since the writer never emits such names, only hand-made or foreign XML is affected. The type check against the defaults could also refuse an old cloud save if a default ever changed between int and long. But such a save would probably break `UserData` casts today anyway.

Two examples. Suppose the input is `<userData><dic name="player"><int key="gold">12x</int></dic></userData>`. Today `LoadConf` throws a `FormatException`. With the change, the helper returns null, the parser returns null, `LoadConf` returns false, and `userData` is untouched. Now take `<userData />`. Today an empty dictionary reaches `SetBody`, and the player probably ends up reset to defaults. With the change, the body count is zero, the parser returns null, and `LoadConf` returns false with nothing touched. A null or empty string is handled the same way through `string.IsNullOrEmpty`, rather than throwing from `XElement.Parse`.

The doc comments need to follow the change. The class summary only says the manager gives the data as XML, so it should also say that the manager reads such XML back and refuses anything that is not a save. The `LoadConf` summary should state the return value and that the data is kept on refusal. `GetXmlUserData` gets a short summary naming it as the writer that `LoadConf` mirrors. The stored XML format itself stays exactly as it is, so saves already in the cloud keep loading.

Tests should pin down several things. A document produced by `GetXmlUserData` round-trips through `LoadConf` with a true result and identical values. Each rejection case returns false and leaves the player's values equal to what they were before: malformed text, an empty string, the wrong root name, no `dic`, a missing or duplicate name, a missing or duplicate key, an unknown element name, an unparsable or overflowing number, and a type that differs from the default. A rejected restore followed by `SaveUserData` should leave the stored data unchanged.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
 /// Loads and saves DataClass.userData as the DCFileManager file "userData" (its body is
-/// userData.dic), and gives it as XML for the cloud save.
+/// userData.dic), gives it as XML for the cloud save and reads such XML back, refusing one
+/// that is not a user data save.
 /// </summary>
 public class SaveDataManager : MonoBehaviour {
 	public static SaveDataManager Instance;
@@ -62,6 +64,9 @@
 	}
 
 	#region 클라우드 XML
+	/// <summary>
+	/// Gives the user data as XML for the cloud save; LoadConf reads it back.
+	/// </summary>
 	public string GetXmlUserData() {
 		XElement root = new XElement(fileName);
 		foreach (KeyValuePair<string, Hashtable> part in userData.dic) {
@@ -75,16 +80,70 @@
 
 	/// <summary>
 	/// Replaces the user data with the XML of GetXmlUserData; the caller saves it.
+	/// Returns false and keeps the current user data if the XML is not a user data save.
 	/// </summary>
-	public void LoadConf(string xml) {
+	public bool LoadConf(string xml) {
+		Dictionary<string, Hashtable> body = ParseConf(xml);
+		if (body == null)
+			return false;
+		SetBody(body);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the XML of GetXmlUserData, or gives null if it is not one: the root is not
+	/// fileName, it holds no dic, a dic or entry has no name or key or repeats one, an entry
+	/// is neither int nor long or its number does not fit, or its type differs from the
+	/// default of the same key.
+	/// </summary>
+	Dictionary<string, Hashtable> ParseConf(string xml) {
+		if (string.IsNullOrEmpty(xml))
+			return null;
+		XElement root;
+		try {
+			root = XElement.Parse(xml);
+		} catch (XmlException) {
+			return null;
+		}
+		if (root.Name != fileName)
+			return null;
+
+		Dictionary<string, Hashtable> defaults = UserData.MakeBody();
 		Dictionary<string, Hashtable> body = new Dictionary<string, Hashtable>();
-		foreach (XElement dicElement in XElement.Parse(xml).Elements("dic")) {
+		foreach (XElement dicElement in root.Elements("dic")) {
+			string name = (string)dicElement.Attribute("name");
+			if (string.IsNullOrEmpty(name) || body.ContainsKey(name))
+				return null;
+			Hashtable defaultPart;
+			defaults.TryGetValue(name, out defaultPart);
 			Hashtable part = new Hashtable();
-			foreach (XElement e in dicElement.Elements())
-				part[(string)e.Attribute("key")] = (e.Name == "long") ? (object)(long)e : (int)e;
-			body[(string)dicElement.Attribute("name")] = part;
+			foreach (XElement e in dicElement.Elements()) {
+				string key = (string)e.Attribute("key");
+				if (string.IsNullOrEmpty(key) || part.ContainsKey(key))
+					return null;
+				object value = ParseValue(e);
+				if (value == null)
+					return null;
+				if (defaultPart != null && defaultPart[key] != null && defaultPart[key].GetType() != value.GetType())
+					return null;
+				part[key] = value;
+			}
+			body[name] = part;
 		}
-		SetBody(body);
+		return (body.Count == 0) ? null : body;
+	}
+
+	// An entry's value as GetXmlUserData wrote it, or null if its type or number is not readable.
+	static object ParseValue(XElement e) {
+		try {
+			if (e.Name == "long")
+				return (long)e;
+			if (e.Name == "int")
+				return (int)e;
+		} catch (System.FormatException) {
+		} catch (System.OverflowException) {
+		}
+		return null;
 	}
 	#endregion
 
